Placements spread over several frames can each trigger their own nav mesh rebuild, because only requests from a single frame, or from during a running build, are merged. Let designers set a short gathering period per surface, off by default, with waiting callers still held until the mesh is current.

The loop in NavMeshUpdate looks at m_needsRebuild at the end of every frame and starts BuildNavMeshAsync as soon as it is set. That merges requests within one frame, and requests arriving during a build collapse into one follow-up. Requests a few frames apart, with short builds between them, still cost one full rebuild each, and all but the last describe a layout that is about to change again.

I add a serialized delay in seconds, counted from when the loop notices the first request. Restarting the countdown on every new request is the obvious alternative, but a steady stream of placements could then postpone the rebuild indefinitely. A fixed window has a known upper limit. I use unscaled time so that a zero time scale does not freeze the wait, and then wait for the end of the frame again, so requests raised later in the frame where the delay expires still join the same build.

IsBusy has to go up before the delay, not after it. ZoneReadySystem waits until IsBusy is false, and during the delay the mesh is already known to be stale, so letting it through would be wrong. The flag m_needsRebuild is cleared only after the delay, which absorbs everything gathered meanwhile; a request during the build still sets it again. One risk remains: if the coroutine is stopped while waiting, IsBusy stays true, as it already would if stopped mid-build, and a long delay widens that window.

Take builds of 0.1 seconds and requests at 0, 0.2 and 0.4 seconds. Today that gives three builds. With a delay of 0.5 it gives one, starting at roughly 0.5 seconds. With the default of 0 the branch is skipped and there are still three builds at the same moments. A test should pin down both counts, that IsBusy is true throughout the delay, and that a request made during the build leads to one more rebuild.

@@ -2,7 +2,7 @@
  * Rebuilds the NavMeshSurface asynchronously after building, add-on, foundation, deconstruction
  * and relocation events. The listeners only raise a flag. A coroutine checks the flag at the end
  * of each frame, so many events in one frame cause a single rebuild. The static IsBusy flag is
- * true while a build runs.
+ * true while a build runs and during the optional rebuild delay before it.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,10 @@
     /// Static, so it is shared by every NavMeshUpdater, and any one of them building sets it.
     /// </summary>
     public static bool IsBusy { get; private set; }
+
+    [SerializeField, Min(0f)]
+    [Tooltip("Seconds to gather further requests before a rebuild starts. 0 rebuilds at the end of the frame.")]
+    private float m_rebuildDelay = 0f;
 
     private NavMeshSurface m_surface;
     private bool m_needsRebuild;
@@ -94,11 +98,20 @@
 
             if (m_needsRebuild)
             {
+                // Set before the delay, because the nav mesh is already out of date by then.
+                IsBusy = true;
+
+                if (m_rebuildDelay > 0f)
+                {
+                    // The delay is not restarted by new requests, so a steady stream of them cannot
+                    // hold the rebuild back forever. Unscaled time keeps it running at time scale 0.
+                    yield return new WaitForSecondsRealtime(m_rebuildDelay);
+                    yield return new WaitForEndOfFrame();
+                }
+
                 // Cleared before the build starts, so a request that arrives during the build sets
                 // it again and causes one more rebuild afterward.
                 m_needsRebuild = false;
-
-                IsBusy = true;
 
                 // Waits for the async build to finish and hands any exception to
                 // OnNavMeshUpdateFinish.
